The skill-up preview for the magic talents only tells a player what the next level gives: the current value and, below the cap, the value after one more level. Nothing shows what the talent is worth once it is fully levelled, so a player can't judge whether it is worth all its points without levelling it step by step. Below the maximum level, each of the five previews should also show the value the talent reaches at its cap. At the cap, the preview should stay exactly as it is now.

Each of the five talents builds its preview the same way. It fetches a label, computes a current value and then branches three ways. The first branch is iLevel == 0. The second is iLevel < this.abyTierSpans[0]. The last is everything else. The first two return the same string: the label, a newline, the current value, " > " and the current value plus one SpellVariable.Get(enVHandle). The last returns only the label and the current value.

So the preview answers "what does one more level do" and nothing else. The total a talent grows to is fully determined by its per-level variable and the single tier span in abyTierSpans. The player is never told it, even though it is a simple product that the preview already has every input for.

The change is the same for all five classes. Each computes the capped value next to the current one, and the below-cap string gets a trailing " (max X)" after the next value. For the percentage talents the suffix reads " (max X %)" so the unit stays consistent. The text at or above the cap is left untouched, because there the current value already is the maximum and repeating it would add noise.

The existing iLevel == 0 branch and the iLevel < this.abyTierSpans[0] branch return identical text in every class. The FastTalker comment even says so. Adding the suffix to both would mean writing it twice per class, ten times in all, and keeping them in step. Both caps in the file are 3 or 5, so level 0 always satisfies iLevel < this.abyTierSpans[0]. I fold the two branches into a single if on that comparison, followed by the unchanged else.

Negative levels already fell into the second branch before, so they land in the same place now. Any level at or above the cap still reaches the else. The old FastTalker comment about the level 0 and mid-level branches producing the same text becomes false once there is only one branch. I reword it to say that level 0 and the levels below the cap share one text.

How the cap is computed depends on how each class gets its current value. SoulEater, Specialist and WandMaster derive the current value as per-level variable times iLevel, so the cap is the same product with this.abyTierSpans[0] in place of iLevel. I keep each class's own rounding so the cap matches the numbers beside it.

SoulEater casts its product to int, truncating toward zero, so its cap is also cast to int. WandMaster casts to int and stores the result in a float, and its cap does the same. Specialist keeps the uncast float, so any fractional cap shows just as its current value does. Using a different rounding for the cap than for the current value would produce odd pairs. WandMaster could show "2 % > 2.5 %" with an uncast cap that disagrees with what the level-by-level preview eventually reaches.

FastTalker and Concentration are different. Their current value is the live base stat, iCastSPD or iSkillChargeGuardMax, not something derived from iLevel. The next value is shown as that stat plus one increase, which treats the live stat as already holding the levels taken so far. I follow the same assumption for the cap. It is the live stat plus one increase for each level still left, (this.abyTierSpans[0] - iLevel) times SpellVariable.Get(enVHandle).

One alternative would be to compute a "base" stat by subtracting iLevel increases and adding the full span. That adds two arithmetic steps for the same answer under the same assumption, so I prefer counting the remaining levels. Whether the live stat really includes the talent's own levels is a property of the stat system elsewhere. It probably does, since the existing next value already relies on it. If it does not, the cap is off in exactly the way the next value already is.

SpellVariable.Get is probably a float-returning getter, since Specialist assigns its product straight into a float. I therefore store the stat-based caps in a float too. That way an integer stat plus a float increase compiles without a cast and prints like the neighbouring "next" value, which is also an int-plus-float sum. SoulEater's cap is an int to match iBase.

A few examples, all with identical label lines. FastTalker with a cast speed of 100, an increase of 5, at level 2 of 5: today "100 > 105", afterwards "100 > 105 (max 115)". At level 5 it stays "100". Concentration with a stat of 30 and an increase of 10 at level 1 of 3: "30 > 40" becomes "30 > 40 (max 50)". SoulEater with 2 EP per hit at level 0: "0 > 2" becomes "0 > 2 (max 6)". Specialist with 3 per point at level 2: "6 % > 9 %" becomes "6 % > 9 % (max 15 %)".

The comments that quote sample output get the new form. So does the file header, which describes what GetSkillupPreview returns below the maximum level. The factory that constructs these descriptions is untouched, because constructors and the overridden signature stay as they are.

The word "max" is a plain literal rather than a library lookup, since I have no confirmed text key for it. The labels still come from CAS.GetLibraryText as before.

A test should pin several things down. The level-derived talents at level 0 and at one below the cap must include the product of variable and span in the right rounding. The stat-based talents must give the stat plus remaining levels times increase. At exactly the cap and above it, every preview must be byte-for-byte the old single-value text. A fractional per-level value is worth one case for Specialist against WandMaster, to confirm the cap is truncated in one and not the other.

@@ -3,7 +3,8 @@
  * name and flavor text in the Spells library by handle, loads its icon through the game's content
  * manager, marks it non-equippable and sets a single tier span as its maximum level.
  * GetSkillupPreview returns a label line followed by a current value and, below the maximum level,
- * the value after one more level. FastTalker and Concentration read the current value from the
+ * the value after one more level and the value the talent reaches at its maximum level.
+ * FastTalker and Concentration read the current value from the
  * player's base stats, while SoulEater, Specialist and WandMaster compute it as a per-level
  * variable times iLevel.
  */
@@ -38,16 +39,16 @@
             // A missing library entry becomes an empty label.
             string sCSPD = (sCastSpeed == null) ? "" : sCastSpeed;
             // The current value is the player's live cast speed rather than something derived from
-            // iLevel, so the level 0 and mid-level branches produce the same text.
+            // iLevel, so level 0 and the levels below the cap share one text.
             int iCSPD = xPlayer.xEntity.xBaseStats.iCastSPD;
-            if (iLevel == 0)
-            {
-                // With a cast speed of 100 and an increase of 5 this reads 100 > 105.
-                return sCSPD + "\n  " + iCSPD + " > " + (iCSPD + SpellVariable.Get(enVHandle));
-            }
-            else if (iLevel < this.abyTierSpans[0])
-            {
-                return sCSPD + "\n  " + iCSPD + " > " + (iCSPD + SpellVariable.Get(enVHandle));
+            // Like the next value, the cap treats the live stat as already holding the levels
+            // taken so far and adds one increase for each level still left.
+            float fMax = iCSPD + (this.abyTierSpans[0] - iLevel) * SpellVariable.Get(enVHandle);
+            if (iLevel < this.abyTierSpans[0])
+            {
+                // With a cast speed of 100, an increase of 5 and level 2 of 5 this reads
+                // 100 > 105 (max 115).
+                return sCSPD + "\n  " + iCSPD + " > " + (iCSPD + SpellVariable.Get(enVHandle)) + " (max " + fMax + ")";
             }
             else
             {
@@ -79,15 +80,13 @@
             // The current bonus is the per-hit EP times the level, cast to int so a fractional
             // product is truncated toward zero; with 2 per hit, level 2 gives 4.
             int iBase = (int)(SpellVariable.Get(enVHandle) * iLevel);
-            if (iLevel == 0)
+            // The cap is truncated the same way as the current bonus.
+            int iMax = (int)(SpellVariable.Get(enVHandle) * this.abyTierSpans[0]);
+            if (iLevel < this.abyTierSpans[0])
             {
                 // The next value adds one more per-level amount to the truncated current value,
-                // for example 4 > 6.
-                return sBonus + "\n  " + iBase + " > " + (iBase + SpellVariable.Get(enVHandle));
-            }
-            else if (iLevel < this.abyTierSpans[0])
-            {
-                return sBonus + "\n  " + iBase + " > " + (iBase + SpellVariable.Get(enVHandle));
+                // for example 4 > 6 (max 6).
+                return sBonus + "\n  " + iBase + " > " + (iBase + SpellVariable.Get(enVHandle)) + " (max " + iMax + ")";
             }
             else
             {
@@ -119,14 +118,12 @@
             // The current value comes from the player's iSkillChargeGuardMax base stat, not from
             // iLevel.
             int iCSPD = xPlayer.xEntity.xBaseStats.iSkillChargeGuardMax;
-            if (iLevel == 0)
-            {
-                // With a stat of 30 and an increase of 10 this reads 30 > 40.
-                return str2 + "\n  " + iCSPD + " > " + (iCSPD + SpellVariable.Get(enVHandle));
-            }
-            else if (iLevel < this.abyTierSpans[0])
-            {
-                return str2 + "\n  " + iCSPD + " > " + (iCSPD + SpellVariable.Get(enVHandle));
+            // The cap adds one increase to the live stat for each level still left.
+            float fMax = iCSPD + (this.abyTierSpans[0] - iLevel) * SpellVariable.Get(enVHandle);
+            if (iLevel < this.abyTierSpans[0])
+            {
+                // With a stat of 30, an increase of 10 and level 1 of 3 this reads 30 > 40 (max 50).
+                return str2 + "\n  " + iCSPD + " > " + (iCSPD + SpellVariable.Get(enVHandle)) + " (max " + fMax + ")";
             }
             else
             {
@@ -156,15 +153,12 @@
             string str = CAS.GetLibraryText("Menus", "InGameMenu_Stats_BONUS");
             string sBonus = num + " " + str;
             // The product is not cast, so any fractional result appears in the text; a per-point
-            // value of 3 at level 2 shows 6 % > 9 %.
+            // value of 3 at level 2 shows 6 % > 9 % (max 15 %).
             float iCur = SpellVariable.Get(enVHandle) * iLevel;
-            if (iLevel == 0)
-            {
-                return sBonus + "\n  " + iCur + " % > " + (iCur + SpellVariable.Get(enVHandle)) + " %";
-            }
-            else if (iLevel < this.abyTierSpans[0])
-            {
-                return sBonus + "\n  " + iCur + " % > " + (iCur + SpellVariable.Get(enVHandle)) + " %";
+            float fMax = SpellVariable.Get(enVHandle) * this.abyTierSpans[0];
+            if (iLevel < this.abyTierSpans[0])
+            {
+                return sBonus + "\n  " + iCur + " % > " + (iCur + SpellVariable.Get(enVHandle)) + " % (max " + fMax + " %)";
             }
             else
             {
@@ -196,13 +190,11 @@
             // Unlike Specialist, the product is cast to int before it is stored, so the current
             // percentage is always whole while the next value adds the uncast per-level amount.
             float iCur = (int)(SpellVariable.Get(enVHandle) * iLevel);
-            if (iLevel == 0)
-            {
-                return sBonus + "\n  " + iCur + " % > " + (iCur + SpellVariable.Get(enVHandle)) + " %";
-            }
-            else if (iLevel < this.abyTierSpans[0])
-            {
-                return sBonus + "\n  " + iCur + " % > " + (iCur + SpellVariable.Get(enVHandle)) + " %";
+            // The cap is cast the same way, so it matches the current value once fully levelled.
+            float fMax = (int)(SpellVariable.Get(enVHandle) * this.abyTierSpans[0]);
+            if (iLevel < this.abyTierSpans[0])
+            {
+                return sBonus + "\n  " + iCur + " % > " + (iCur + SpellVariable.Get(enVHandle)) + " % (max " + fMax + " %)";
             }
             else
             {
